The state mark drawn over a disconnector follows the same rules in the plain knife style and the knife-circle styles: nothing when the state is unreliable, a tilted mark when it is intermediate or a malfunction. Those rules are written out twice, and only one copy explains them, so a change to one can silently leave the other style showing a different picture for the same state. We want the shared rules and the shared mark to exist once, with each style owning only its on and off marks. Every style must look exactly as it does today.

The mark drawing is split by style: PaintKnifeCircleStyle serves KnifeCircle and KnifeTwoCircles, and PaintDefaultStyle serves Knife. Each method receives the same DeviceStatus and walks the same ladder: return on IsUnreliable, then IsIntermediate, then IsMalfunction, then IsOn, then off. The style has no say in the first three steps, yet each method spells them out in full.

Comparing the two copies, I find no difference in what they draw for those steps. Both turn the canvas by -RotateAngle + 45, both draw the rectangle 0, -2, 4, 2, and both switch to Draw.ColorFailure for a malfunction. What differs is the commentary. The plain knife copy explains the priority order, the net turn and the failure color, while the knife-circle copy has none of that, so whoever opens the second method first has to rediscover the rules.

The duplication matters because these are the states an operator most needs to read the same way everywhere. If someone enlarges the malfunction mark or reorders the ladder in one method, the compiler has nothing to say about the other. The picture for one and the same telemetry state would then depend on a display setting that is meant to choose a look, not a meaning.

So I want a split along the line that already exists in the behavior. One method, PaintStateMark, owns the ladder. One method, PaintTiltedMark, owns the rotated rectangle and takes its color. What remains for each style is a small method that draws on or off: PaintKnifePosition and PaintKnifeCirclePosition. The switch in PaintCertainStyle keeps its cases and simply names which of those two goes with which style.

The style-specific part travels as an Action<SKCanvas, SKPaint, bool>. The flag is true for on, and the paint arrives already set to the element color, so neither style method has to prepare anything. Action lives in System, which the file does not import by name, so I add that import explicitly instead of relying on project-wide implicit usings that may or may not be enabled.

I consider a lighter shape first: a helper that draws the uncertain states and returns a bool to say whether it is finished, called at the top of both existing methods. It removes most of the repeated lines, but each style still has to remember to call it and to honor the result. A third style could forget either one. With the ladder in charge and the style supplying a callback, a style handed to PaintStateMark cannot skip the unreliable check.

Another option is to hand the style value to the shared method and branch on it there once the ladder reaches on or off. That means a second switch over the same enum and a second answer to the question of what cylinder and unknown values do. The existing switch already settles that by leaving them with only the inner disconnector's drawing, and I prefer to keep that decision in one place.

Take an intermediate state with RotateAngle 90 in the Knife style. Today the canvas turns by -90 + 45, which is -45, and the rectangle 0, -2, 4, 2 is filled in the element color. In the new code PaintStateMark reaches the IsIntermediate branch and calls PaintTiltedMark with Color, which turns by the same -45 and draws the same rectangle. With KnifeCircle the old result is identical to that, and the new one goes through the very same call.

Now take an ordinary on state. In the Knife style the present code draws 0, -2, -4, 4, and in the knife-circle styles the last coordinate is 2 instead of 4. The new ladder falls past malfunction, builds a paint with Color and passes true to the style method, whose on branch keeps its own rectangle. The two styles therefore continue to differ exactly where they are supposed to.

One detail deserves care when merging the two tilted branches. The malfunction paint sets IsStroke to false explicitly, while the intermediate paint never mentions it. A fresh SKPaint fills by default, so setting the property to false for both changes nothing on screen; it only makes the fill explicit. The paint is now also created before Save where the malfunction branch creates it after, which has no influence on the canvas.

Order is the other thing I must not disturb. Should a status ever report more than one of these properties as true, the first match wins today, and it has to win tomorrow. I keep the comment about branch order next to the ladder, because it now speaks for every style that draws a mark. An unreliable state still returns before anything is drawn, and it no longer creates a paint it never uses.

The outside surface does not move. DrawoutSeparator builds a Separator and calls PaintCertainStyle with a canvas and its own detected style, and that call compiles and behaves as before. The methods I rename are private, so nothing beyond the class can depend on their names. The cost is one small delegate per paint in the marked styles, which is negligible beside building a whole inner disconnector each time.

The comment at the head of the file needs to follow. It says that the knife-circle styles and the plain knife style each get their own mark, which was already only half true and becomes misleading once the tilted mark is plainly shared. I reword it to say that the rules and the tilted mark are common, that only on and off differ, and that the cylinder style and any other value still add no mark.

A test should paint onto a small bitmap and compare pixels before and after the rewrite for the three knife styles across unreliable, intermediate, malfunction, on and off, at RotateAngle 0 and 90. The on case should differ between Knife and KnifeCircle, so that swapping the two callbacks by mistake is caught. It is also worth checking that the canvas SaveCount is the same before and after painting, since the tilted mark depends on a balanced Save and Restore.

@@ -3,10 +3,13 @@
  * colors, state, rotation, scale and bindings, then overlaying a small state mark. The shape of
  * the mark depends on the disconnector style. Regime elements take the style from the regime
  * setting and other elements from the ordinary setting. The knife-circle styles and the plain
- * knife style each get their own mark, while the cylinder style and any other value add none. The
- * state for the mark is computed here from the same scene, telemetry status, bindings and default
- * state that the inner disconnector receives.
+ * knife style share the rules for which state gets a mark and the tilted mark for intermediate and
+ * malfunction; only their on and off marks differ. The cylinder style and any other value add no
+ * mark. The state for the mark is computed here from the same scene, telemetry status, bindings
+ * and default state that the inner disconnector receives.
  */
+using System;
+
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 
 using SkiaSharp;
@@ -66,11 +69,11 @@
         {
             case SettingsSchemeDisconnectorStyle.KnifeCircle:
             case SettingsSchemeDisconnectorStyle.KnifeTwoCircles:
-                PaintKnifeCircleStyle(canvas, deviceStatus);
+                PaintStateMark(canvas, deviceStatus, PaintKnifeCirclePosition);
                 break;
 
             case SettingsSchemeDisconnectorStyle.Knife:
-                PaintDefaultStyle(canvas, deviceStatus);
+                PaintStateMark(canvas, deviceStatus, PaintKnifePosition);
                 break;
 
             // The cylinder style and unknown values leave only the inner disconnector's drawing.
@@ -80,12 +83,14 @@
         }
     }
 
-    private void PaintDefaultStyle(SKCanvas canvas, DeviceStatus deviceStatus)
+    /// <summary>
+    /// Chooses the mark for the state, for every style that has one. Only the on and off marks
+    /// depend on the style; paintPosition draws them, and its flag is true for on.
+    /// </summary>
+    private void PaintStateMark(SKCanvas canvas,
+                                DeviceStatus deviceStatus,
+                                Action<SKCanvas, SKPaint, bool> paintPosition)
     {
-        using var paint = new SKPaint();
-
-        paint.Color = Color;
-
         // Branch order sets priority. An unreliable state draws no mark, then come intermediate,
         // malfunction, on, and finally off.
         if (deviceStatus.IsUnreliable)
@@ -93,29 +98,27 @@
 
         if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            // The net turn is -RotateAngle + 45 degrees; for example, RotateAngle 90 turns the
-            // canvas by -45. Save and Restore keep the turn local to this mark.
-            canvas.RotateDegrees(-RotateAngle + 45);
-            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
-            canvas.Restore();
+            PaintTiltedMark(canvas, Color);
         }
         else if (deviceStatus.IsMalfunction)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle + 45);
-
             // The malfunction mark is the same rectangle as the intermediate mark, but filled in
             // the failure color instead of the element color.
-            using var paintFailure = new SKPaint();
+            PaintTiltedMark(canvas, Draw.ColorFailure);
+        }
+        else
+        {
+            using var paint = new SKPaint();
 
-            paintFailure.Color = Draw.ColorFailure;
-            paintFailure.IsStroke = false;
+            paint.Color = Color;
 
-            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paintFailure);
-            canvas.Restore();
+            paintPosition(canvas, paint, deviceStatus.IsOn);
         }
-        else if (deviceStatus.IsOn)
+    }
+
+    private void PaintKnifePosition(SKCanvas canvas, SKPaint paint, bool isOn)
+    {
+        if (isOn)
         {
             // The on mark stands 6 units high, as in the CIM scheme's default style; the off mark is 4.
             Draw.DrawRectWithCoords(canvas, 0, -2, -4, 4, paint);
@@ -126,36 +129,9 @@
         }
     }
 
-    private void PaintKnifeCircleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
+    private void PaintKnifeCirclePosition(SKCanvas canvas, SKPaint paint, bool isOn)
     {
-        using var paint = new SKPaint();
-
-        paint.Color = Color;
-
-        if (deviceStatus.IsUnreliable)
-            return;
-
-        if (deviceStatus.IsIntermediate)
-        {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle + 45);
-            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
-            canvas.Restore();
-        }
-        else if (deviceStatus.IsMalfunction)
-        {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle + 45);
-
-            using var paintFailure = new SKPaint();
-
-            paintFailure.Color = Draw.ColorFailure;
-            paintFailure.IsStroke = false;
-
-            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paintFailure);
-            canvas.Restore();
-        }
-        else if (deviceStatus.IsOn)
+        if (isOn)
         {
             // The on mark differs from the plain knife style only in its last coordinate, 2
             // instead of 4.
@@ -173,6 +149,24 @@
     }
 
     /// <summary>
+    /// The mark shared by the intermediate and malfunction states, which differ only in color.
+    /// </summary>
+    private void PaintTiltedMark(SKCanvas canvas, SKColor color)
+    {
+        using var paint = new SKPaint();
+
+        paint.Color = color;
+        paint.IsStroke = false;
+
+        canvas.Save();
+        // The net turn is -RotateAngle + 45 degrees; for example, RotateAngle 90 turns the
+        // canvas by -45. Save and Restore keep the turn local to this mark.
+        canvas.RotateDegrees(-RotateAngle + 45);
+        Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
+        canvas.Restore();
+    }
+
+    /// <summary>
     /// The setting is read on every Paint call, so a changed scheme setting shows on the next
     /// paint.
     /// </summary>
